Typing an amount in this control does more work than one change needs. Every run of an edit handler rereads all bound values, and that reread can change other editors wired to the same handlers. Each of those then starts its own complete reread inside the first and signals its own value change, so the cost grows with the number of editors affected.

One change should cost a small number of rereads however many editors follow it. Listeners should get a single value-change signal, once the amounts shown have settled. Final amounts must stay as they are today.

All five edit handlers do the same thing: they push the typed value through the first data binding, call one recalculation on dane, call ResetBindings(false) on the binding source, and raise OnWartoscZmieniona. They run on EditValueChanged, which fires while the user is typing, so this is the busiest path in the control. The recalculation is specific to the group being edited, but the refresh is not: it rereads every bound value.

The waste comes from the refresh re-entering the handlers. When ResetBindings pushes a different value into an editor, that editor raises EditValueChanged too. If it is wired to one of these five handlers, the handler runs in the middle of the refresh already under way, and it ends with another complete ResetBindings and another notification. Nothing in the present lines recognises that a refresh is already running, so the refreshes nest, one level for each editor that changes. Which editors are wired is set outside these lines, so how often this happens while typing still has to be checked. Loading a record is probably the worst case, because many editors change at once.

Take a refresh that changes three wired editors, with recalculations that settle straight away. Today the first editor's handler refreshes inside the outer refresh, the second inside that, and the third inside that again: four full refreshes and four calls to OnWartoscZmieniona. With the new lines each of the three writes its value, recalculates and only asks for another pass. The outer call finishes its pass, makes one more, finds nothing pending and notifies once. That is two refreshes and one notification, and it stays at two if ten editors change instead of three.

Now take an amount whose refresh changes no other wired editor. Today that is one write, one recalculation, one refresh and one notification, and the new lines do exactly the same, because the loop body runs once and the request for another pass stays false. With a single affected editor the refresh count is two before and after, so the gain there is only the missing nesting and the one notification saved. The benefit grows with the number of editors that follow a change.

The simplest guard would be to return at the top of a handler whenever a refresh is running. I reject that because it also drops the nested write and recalculation. Each handler calls a different method on dane, and I cannot assume that the outer one already covers the totals of the nested one. Letting nested calls write and recalculate as they do now, and holding back only the refresh, keeps every recalculation that happens today.

The second pass is needed for the same reason. A nested recalculation may alter a total whose editor the current pass has already visited, and that editor would then show a stale amount. Repeating until no handler has asked for more guarantees that the last pass begins after the last recalculation. If two recalculations kept undoing each other, the loop would not end, but today's recursion would not end either, so that is no new demand on dane.

The notification is the one thing a listener can notice. Nested calls no longer raise OnWartoscZmieniona; the outermost call raises it once, after the loop. The call passes no arguments, so several in a row carry nothing that a single one lacks, and the single one comes when both the data and the editors are final. I clear the running flag before notifying, so a listener that changes an editor in response gets a complete run of its own.

The flag has to be cleared in a finally block. If ResetBindings throws, the exception still reaches the caller and the notification is skipped, as now, but a flag left set would make every later change skip its refresh. The request for another pass needs no such care, since it is reset at the start of each pass. A handler triggered outside a refresh, for instance while the recalculation itself is running, finds the flag clear and does a full run, just as today.

The running state has to be shared by all five handlers, since any of them can re-enter any other, so I put the common sequence in one private method and let each handler supply only its recalculation. I pass that as a lambda rather than a method group, so dane is still read after the write and the return type of those methods does not matter. The handler names and signatures stay, because the event wiring depends on them, and JednostkaInnaKapital still creates the control with its parameterless constructor.

A test should bind several wired editors, change one so that the others follow, and count the Reset notifications from the binding source and the value-change signals: two and one when three editors follow. It should also compare the final amounts in the editors with those in the bound object. A second case with no followers should expect one of each, and a third should make a refresh throw and check that the next change still refreshes.

@@ -11,58 +11,66 @@
 {
     public partial class JednostkaInnaKapitalEtap1 : DevExpress.XtraEditors.XtraUserControl, IEsprawozdanieDataLayoutControl
     {
+        // True while a refresh started by one of the edit handlers is running.
+        private bool trwaOdswiezanie;
+        // Set by a handler that runs during that refresh, to ask for one more pass.
+        private bool ponowOdswiezenie;
         /// <summary>
         /// The five handlers run the same steps and differ only in which `dane` recalculation they
         /// call. Keep the order: write value, recalculate, refresh, notify.
+        /// The refresh can change other editors and so re-enter this method. A nested call only
+        /// writes and recalculates; the outermost call repeats the refresh and notifies once.
         /// </summary>
-        private void Kapital_IA_11_A_EditValueChanged(object sender, EventArgs e)
+        private void PrzeliczIOdswiez(object sender, Action przelicz)
         {
             DevExpress.XtraEditors.TextEdit te = (DevExpress.XtraEditors.TextEdit)sender;
             if (te.DataBindings.Count > 0)
                 te.DataBindings[0].WriteValue();
-            dane.PrzeliczIA_11_A();
-            // Rereads all bound values so totals changed by the recalculation show in their
-            // editors. False tells the binding source that only values changed, not the list
-            // schema.
-            zestZmianWKapitaleJednostkaInnaBindingSource.ResetBindings(false);
+            przelicz();
+            if (trwaOdswiezanie)
+            {
+                ponowOdswiezenie = true;
+                return;
+            }
+            trwaOdswiezanie = true;
+            try
+            {
+                do
+                {
+                    ponowOdswiezenie = false;
+                    // Rereads all bound values so totals changed by the recalculation show in their
+                    // editors. False tells the binding source that only values changed, not the list
+                    // schema.
+                    zestZmianWKapitaleJednostkaInnaBindingSource.ResetBindings(false);
+                }
+                while (ponowOdswiezenie);
+            }
+            finally
+            {
+                trwaOdswiezanie = false;
+            }
             // Raised last, so listeners see the already recomputed totals.
             OnWartoscZmieniona();
         }
+        private void Kapital_IA_11_A_EditValueChanged(object sender, EventArgs e)
+        {
+            PrzeliczIOdswiez(sender, () => dane.PrzeliczIA_11_A());
+        }
         private void Kapital_IA_11_B_EditValueChanged(object sender, EventArgs e)
         {
-            DevExpress.XtraEditors.TextEdit te = (DevExpress.XtraEditors.TextEdit)sender;
-            if (te.DataBindings.Count > 0)
-                te.DataBindings[0].WriteValue();
-            dane.PrzeliczIA_11_B();
-            zestZmianWKapitaleJednostkaInnaBindingSource.ResetBindings(false);
-            OnWartoscZmieniona();
+            PrzeliczIOdswiez(sender, () => dane.PrzeliczIA_11_B());
         }
         private void Kapital_IA_21_A_EditValueChanged(object sender, EventArgs e)
         {
-            DevExpress.XtraEditors.TextEdit te = (DevExpress.XtraEditors.TextEdit)sender;
-            if (te.DataBindings.Count > 0)
-                te.DataBindings[0].WriteValue();
-            dane.PrzeliczIA_21_A();
-            zestZmianWKapitaleJednostkaInnaBindingSource.ResetBindings(false);
-            OnWartoscZmieniona();
+            PrzeliczIOdswiez(sender, () => dane.PrzeliczIA_21_A());
         }
         private void Kapital_IA_21_B_EditValueChanged(object sender, EventArgs e)
         {
-            DevExpress.XtraEditors.TextEdit te = (DevExpress.XtraEditors.TextEdit)sender;
-            if (te.DataBindings.Count > 0)
-                te.DataBindings[0].WriteValue();
-            dane.PrzeliczIA_21_B();
-            zestZmianWKapitaleJednostkaInnaBindingSource.ResetBindings(false);
-            OnWartoscZmieniona();
+            PrzeliczIOdswiez(sender, () => dane.PrzeliczIA_21_B());
         }
         private void Kapital_IA_31_B_EditValueChanged(object sender, EventArgs e)
         {
-            DevExpress.XtraEditors.TextEdit te = (DevExpress.XtraEditors.TextEdit)sender;
-            if (te.DataBindings.Count > 0)
-                te.DataBindings[0].WriteValue();
-            dane.PrzeliczIA_31_B();
-            zestZmianWKapitaleJednostkaInnaBindingSource.ResetBindings(false);
-            OnWartoscZmieniona();
+            PrzeliczIOdswiez(sender, () => dane.PrzeliczIA_31_B());
         }
         /// <summary>
         /// True enables and false disables all 14 B1 editors together. Their values are left as
